A promotion view gives other code no way to learn whether it is on screen or which record it is showing. A manager or game screen cannot react when a banner, interstitial or video appears, changes record or goes away. It would have to poll, and even then it could not tell the visible state apart. There is also a case where the subclass reports a record as ready but then returns none: itemRoot is then shown empty and polling stops. We want callers and subclasses to be notified when a record comes into view, when a new record replaces it, and when it stops being shown. This includes hiding or destroying the view through the static helpers. The empty-but-visible state should go away.

Today CheckInfoState asks IsPromotInfoReady and branches on it. When ready, it fills every detail item with GetPromotInfo(detailItem.gameInfo) and clears waitToShow. Otherwise it sets waitToShow and clears the items. In both cases it resets updateBanenrTimeLeft and switches itemRoot on or off with the readiness flag. None of this is reported anywhere. The only outward signal is SendDisplayedPromotEvent on each detail item. That fires on every refresh whether or not anything changed, and it fires per slot. So it cannot tell a listener that the view as a whole became visible or went away.

The callers make this gap matter. The manager hides the banner through PromotItem.Hide. The example program shows a video through PromotItem.Display(ref video). Each of them can only fire and forget. Neither can pause music when a full-screen interstitial actually comes up, or wait for a video promotion to leave the screen.

There is a second, smaller weakness, and it sits in the same spot. The flag that drives itemRoot is the readiness answer, not the record. If IsPromotInfoReady returns true but GetPromotInfo returns null, DisplayInfo(null) clears all items and waitToShow becomes false. Yet itemRoot is still switched on. The view then sits visible and empty. Because waitToShow is false, Update stops its frame-count polling, and the next attempt waits for the full interval, 60 seconds by default. If the interval is zero or negative, no attempt ever comes. I want the visible state to mean one clear thing before I report it. So the outcome of CheckInfoState will be decided by the record, not by readiness alone. A null record counts as not ready, which keeps itemRoot off and polling on.

For the reporting I considered a virtual hook only. Subclasses such as PromotBanner or PromotVideo could override it. But the people who need the signal are mostly outside the class hierarchy, such as managers and game code. So I add both. Two public C# events, PromotShown carrying the item and the record and PromotHidden carrying the item, serve outside code. Two protected virtual methods, OnPromotShown and OnPromotHidden, let subclasses react without subscribing to themselves. The events need Action, so the file gains a using for System. Next to them I expose IsShowing and CurrentInfo as read-only properties, so a listener that subscribes late can still ask for the present state.

The core is a small state tracker that CheckInfoState calls last, after itemRoot has been switched. It is called last so that a handler sees the view already in its final state. With a non-null record, it fires the shown notification if the view was not showing before or if the record differs from the one stored. It then stores the record. With a null record, it hands over to a shared routine that clears the stored record. That routine fires the hidden notification only when the view had been showing, so repeated empty checks while waiting do not flood listeners with hidden events.

I compare records by reference. The view only knows the object it was handed. GetPromotInfo probably returns instances from a list the system keeps, so a repeat of the same record comes back as the same object. If a subclass builds a fresh object each time, the worst case is an extra shown event for an unchanged record. That is a harmless direction to err in. I avoid any content comparison, because I cannot be sure which fields of the response type are meaningful.

The static helpers need to take part. Hide deactivates the whole item through PromotDetailFillItem.SetActive(item, false). After that Update stops running, but the tracker would still believe it is showing. Later, Display would call CheckInfoState, find the same record, and stay silent, even though the view had in fact vanished and reappeared. So Hide calls the shared hidden routine after deactivating, and Destroy calls it before destroying the game object. A handler then still sees a live component during Destroy. The routine is private. Calling it on a value of the generic type T, constrained to PromotItem, from inside PromotItem is allowed, so no wider access is needed.

I choose explicit calls in the helpers over an OnDisable override. Any subclass that already declares its own OnDisable would quietly shadow the base one, and the hidden event would vanish. The helpers are the paths this class owns. Code that deactivates the object some other way will probably not report the hiding. That limit is acceptable for now, and the field comments describe the events in terms of the static helpers.

To show the difference with values, take a banner whose subclass is ready and returns record A on the first check. Today, A is filled into every slot, itemRoot turns on, waitToShow is false, and nobody outside learns anything. With the new code the same happens, and then PromotShown fires once with A. IsShowing is true and CurrentInfo is A. Sixty seconds later the countdown runs out. If GetPromotInfo(A) returns A again, the slots are refilled and SendDisplayedPromotEvent still fires as before, but no shown event fires. If it returns B, PromotShown fires with B.

For the second example, the subclass says ready but returns null. Today the items are cleared, itemRoot stays on, and waitToShow is false, so the next check waits for the full interval. With the new code itemRoot goes off and waitToShow becomes true. Polling then resumes on every thirtieth frame. If the view had been showing A, PromotHidden fires once and CurrentInfo becomes null.

Some behaviour stays the same. GetPromotInfo is still called only when IsPromotInfoReady returns true, and still with detailItem.gameInfo as the cull item. Every slot still gets the same record. The countdown is still reset on every check. Start and Update are untouched. Display still creates the item and checks at once, so a subscriber attached to an existing item gets the shown event from inside Display. A subscriber cannot attach before the item exists, though. For a fresh item it should read IsShowing and CurrentInfo after Display returns. The header comment claims itemRoot is shown while the record is ready, so I reword it to say a ready record must actually be filled in, and I add a sentence about the reporting.

A caller would notice two things: the new events and properties, and the fact that a ready-but-empty answer no longer leaves itemRoot visible. Nothing else in the public surface changes. Display, Hide, Destroy and CheckAndCreate keep their signatures, and the subclass overrides keep theirs.

A test should pin down several cases. The first check with a ready record raises exactly one shown event. A refresh that returns the same instance raises none, and one that returns a different instance raises one. A ready state with a null record keeps itemRoot inactive and sets polling. A transition from shown to not ready raises exactly one hidden event, and further empty checks raise none. Hide followed by Display on the same record raises hidden and then shown again. Destroy on a showing item raises hidden before the object goes away.

@@ -1,10 +1,12 @@
 /*
  * Base promotion view that fills a main detail item and its extras with a record chosen by the
- * subclass, and shows itemRoot only while that record is ready. Update calls CheckInfoState every
- * 30th frame while nothing is shown, and again whenever the refresh countdown runs out; each call
- * resets the countdown. Static helpers create an instance from a Resources prefab that survives
- * scene loads, then show, hide or destroy it.
+ * subclass, and shows itemRoot only while a ready record is filled in. Update calls CheckInfoState
+ * every 30th frame while nothing is shown, and again whenever the refresh countdown runs out; each
+ * call resets the countdown. Static helpers create an instance from a Resources prefab that survives
+ * scene loads, then show, hide or destroy it. Listeners and subclasses are told when a record comes
+ * into view, when another record replaces it, and when the view stops showing one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,37 @@
         /// </summary>
         bool waitToShow = true;
 
+        /// <summary>
+        /// Raised when itemRoot becomes visible with a record, and again whenever a refresh swaps in
+        /// a different record while it stays visible.
+        /// </summary>
+        public event Action<PromotItem, PromotResponseBodyGameInfoAndResource> PromotShown;
+
+        /// <summary>
+        /// Raised when a visible promotion stops being shown: no record is ready any more, or the
+        /// item is hidden or destroyed through the static helpers.
+        /// </summary>
+        public event Action<PromotItem> PromotHidden;
+
+        PromotResponseBodyGameInfoAndResource currentInfo;
+        bool isShowing;
+
+        /// <summary>
+        /// True while itemRoot is shown with a filled record.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return isShowing; }
+        }
+
+        /// <summary>
+        /// The record filled into the detail items, or null while nothing is shown.
+        /// </summary>
+        public PromotResponseBodyGameInfoAndResource CurrentInfo
+        {
+            get { return currentInfo; }
+        }
+
         public virtual bool IsPromotInfoReady()
         {
             return false;
@@ -39,20 +72,20 @@
         [ContextMenu("CheckInfoState")]
         protected void CheckInfoState()
         {
-            bool flag = IsPromotInfoReady();
-            if (flag)
+            PromotResponseBodyGameInfoAndResource info = null;
+            if (IsPromotInfoReady())
             {
                 // The record shown now is passed as cullItem when the next one is requested.
-                DisplayInfo(GetPromotInfo(detailItem.gameInfo));
-                waitToShow = false;
-            }
-            else
-            {
-                waitToShow = true;
-                DisplayInfo(null);
-            }
+                info = GetPromotInfo(detailItem.gameInfo);
+            }
+            // A ready state that yields no record counts as not ready, so itemRoot is never shown
+            // empty and polling goes on.
+            bool flag = info != null;
+            waitToShow = !flag;
+            DisplayInfo(info);
             updateBanenrTimeLeft = updateBanenrTimeInterval;
             PromotDetailFillItem.SetActive(itemRoot, flag);
+            UpdateShownState(info);
         }
 
         void DisplayInfo(PromotResponseBodyGameInfoAndResource info)
@@ -78,6 +111,51 @@
             {
                 item.ClearInfo();
             }
+        }
+
+        void UpdateShownState(PromotResponseBodyGameInfoAndResource info)
+        {
+            if (info != null)
+            {
+                bool changed = !isShowing || !ReferenceEquals(info, currentInfo);
+                isShowing = true;
+                currentInfo = info;
+                if (changed)
+                {
+                    OnPromotShown(info);
+                    if (PromotShown != null)
+                    {
+                        PromotShown(this, info);
+                    }
+                }
+            }
+            else
+            {
+                MarkHidden();
+            }
+        }
+
+        void MarkHidden()
+        {
+            currentInfo = null;
+            if (!isShowing)
+            {
+                return;
+            }
+            isShowing = false;
+            OnPromotHidden();
+            if (PromotHidden != null)
+            {
+                PromotHidden(this);
+            }
+        }
+
+        protected virtual void OnPromotShown(PromotResponseBodyGameInfoAndResource info)
+        {
+        }
+
+        protected virtual void OnPromotHidden()
+        {
         }
 
         protected virtual void Start()
@@ -130,6 +208,7 @@
             if (item != null)
             {
                 PromotDetailFillItem.SetActive(item, false);
+                item.MarkHidden();
             }
         }
 
@@ -137,6 +216,7 @@
         {
             if (item != null)
             {
+                item.MarkHidden();
                 Destroy(item.gameObject);
                 item = null;
             }
